The countdown timer gives no sign that time is running out. The text looks the same at three seconds as at three minutes, and the only signals are a tick for every second and the final elapse. Designers should be able to choose, per timer, how many remaining seconds count as low and have an animation play during that stretch, and screens should be able to react once when it begins and to change the limit from code. The warning must rest while the timer is paused or hidden. Timers that do not opt in must behave as today.

The countdown has two kinds of signal today. While it runs, each second refreshes the text, raises OnTimerTick with the current value and drops timerStart by one. Once the value is below zero, the else branch sets _hasElapsed and calls TimerElapseHandler. Nothing in between treats a small value differently from a large one, so a player gets no hint that the end is near unless some listener works it out from the tick values.

A listener could do that, since OnTimerTick carries the number. But each one would have to hold its own limit, remember whether it has already reacted, and know about pausing, hiding and a fresh setup. All of that state lives in this component. The game board timer already hooks the tick and elapsed events, and the gameplay screen pauses, resumes and disposes the timer, so a warning kept outside would have to follow calls made from several places. I want the timer to own it.

The limit becomes a serialized number of seconds, with an optional sequence next to the in and out sequences. Zero means no warning. That default matters because a prefab saved before the field exists loads it as zero, so every present timer keeps its behaviour until a designer types a number. I compare with greater than zero, which makes a negative entry mean off as well.

The decision belongs in the tick, between drawing the text and raising OnTimerTick. At that moment timerStart is exactly the number on screen, because the decrement comes afterwards. Checking after the decrement would start the warning while the text still shows one second more than the limit. Doing it before OnTimerTick also means a tick listener that reads IsLowTime gets the answer for the value it has just been handed.

With a limit of 10 and a start value of 12, a running timer today shows and reports 12, 11, 10 and so on, and the third tick is no different from the second. Under the new lines the first two ticks still compare as above the limit. The third finds 10 is not greater than 10, turns the low state on, starts the sequence and raises OnLowTimeReached with 10. OnTimerTick then reports 10 as before and the value drops to 9. The fourth tick finds the state unchanged and returns early, so the event comes once.

A countdown that begins inside the window needs care. With a start value of 5 and the same limit, I could raise the event straight from SetupStopWatchTimer, but a caller that subscribes after setup would miss it, and the game board timer probably works in that order. Leaving it to the tick means the first running tick raises the event with 5. The price is that the warning begins with that tick and not with the first drawing of the text, which I accept.

Setup must also clear the state. A component can be set up again while its previous countdown is in the low stretch. If the flag survived, a second countdown starting at 5 would look unchanged to the tick and its listeners would hear nothing. Clearing it next to the _hasElapsed reset gives every countdown its own single announcement, and stops a sequence left over from the previous one.

Whether time is low and whether the sequence should be playing are separate questions, so I keep them apart. The sequence plays only when the state is low, the timer is running and the view is not hidden. One helper works that out and compares it with what it last asked for, and every place that changes an input calls it. Without the comparison, repeated ResumeCountdown calls would restart the animation for no reason.

Pausing is the obvious case. Today PauseTimer just clears _isTimerRunning, and a pulsing number that stands still would look wrong. With the new lines, pausing at a low value stops the sequence and resuming plays it again, but neither raises the event, since IsLowTime stays true throughout. The stretch has begun once, and a sound tied to the event should not replay after every visit to a pause menu.

Hiding is less obvious. Hide does not touch _isTimerRunning, so ticks go on being handled and the low stretch may begin while the view is away. I record the hidden state so that the sequence is not started on something the player cannot see, while the event still goes out on time. Show then starts the sequence if time is low by that point. A timer that begins inactive in the scene without a Hide call is not known to be hidden. That is a limit of the flag, and I think it is acceptable.

The limit has to be changeable from code, because the same component probably serves modes of different lengths. The setter only stores the number, and the next running tick applies it. Since the check compares the new answer with the old one in both directions, lowering the limit below the shown value ends the warning, and it is announced again when the new limit is reached. Applying it at once would mean comparing against a value that has already been decremented past the one on screen.

Dispose is where the warning ends. It already drops the listeners, so the new event is cleared there too, and the low state is reset alongside. The elapsed path reaches Dispose after its events, so the warning lasts through the elapsed listeners and stops right after them. Since Dispose can also run during destruction, the helper tests the sequence reference the Unity way before calling it, which covers both an unassigned field and one already destroyed.

Two things depend on how the sequences are authored. I play the warning once when the stretch begins, so a pulse that should last through it has to be set to loop. And if the warning animates the same property as the in sequence, the two may compete when Show starts both. I assume that Stop leaves the text looking normal, and this still has to be checked on a real prefab.

A test should pin the boundary first: a limit of 10 from 12 gives exactly one event, carrying 10, on the third running tick. It should also cover a start below the limit, a pause and resume that raise no second event, a second setup that does raise one, and a hide and show during the low stretch. Last comes the case that protects everyone else: with the limit at zero, IsLowTime never becomes true, no low event is raised, and ticks arrive with the same values as today.

@@ -5,6 +5,10 @@
  * before the value drops by one. When the value goes below zero, the elapsed events fire and
  * Dispose clears the listeners and unregisters. Show and Hide play the in and out sequences when
  * present, otherwise they toggle the GameObject.
+ *
+ * With a low time threshold above zero, the first tick at or below it raises OnLowTimeReached and
+ * starts the low time sequence. The sequence rests while the timer is paused or hidden, and the
+ * low time state ends with Dispose or with a new setup.
  */
 using System;
 using WELREREN;
@@ -29,6 +33,14 @@
         [SerializeField]
         private DoTweenAnimationSequencer outSequenceAnimation;
 
+        [Header("Low Time Warning")]
+        [SerializeField]
+        [Tooltip("Remaining seconds at which the warning starts. Zero turns the warning off.")]
+        private long lowTimeThreshold;
+        [SerializeField]
+        [Tooltip("Optional. Started once when time gets low, so set it to loop for a lasting effect.")]
+        private DoTweenAnimationSequencer lowTimeSequenceAnimation;
+
         #endregion Serialized Fields
 
         #region Variables
@@ -43,13 +55,38 @@
         private string _label;
 
         private bool _isTimerRunning;
+
+        private bool _isHidden;
+
+        private bool _isLowTime;
+
+        // Last state requested from the low time sequence, so that it is not restarted needlessly.
+        private bool _isLowTimeAnimationPlaying;
 
         public event Action OnTimerElapsed;
         public event Action<long> OnTimerTick;
 
+        /// <summary>
+        /// Raised with the remaining seconds when the countdown enters the low time window. It is
+        /// raised from a tick, before OnTimerTick, and never directly from the setup.
+        /// </summary>
+        public event Action<long> OnLowTimeReached;
+
         #endregion Variables
 
         #region Properties
+
+        /// <summary>
+        /// True from the tick that enters the low time window until Dispose or a new setup. It
+        /// stays true while the timer is paused or hidden.
+        /// </summary>
+        public bool IsLowTime
+        {
+            get
+            {
+                return _isLowTime;
+            }
+        }
 
         private string Prefix
         {
@@ -76,6 +113,8 @@
         {
             _isTimerRunning = didTimerStart;
             _hasElapsed = false;
+            // Every countdown announces its own low time, even when the previous one ended in it.
+            ResetLowTime();
             TimeManager.Instance.RegisterForSecondComplete(OnEverySecondHandler);
             timerStart = targetTime;
             prefix = label;
@@ -90,11 +129,22 @@
         public void ResumeCountdown()
         {
             _isTimerRunning = true;
+            RefreshLowTimeAnimation();
         }
         
         public void PauseTimer()
         {
             _isTimerRunning = false;
+            RefreshLowTimeAnimation();
+        }
+
+        /// <summary>
+        /// Replaces the serialized threshold. The new value is applied on the next running tick,
+        /// which may start or end the warning. Zero or less turns the warning off.
+        /// </summary>
+        public void SetLowTimeThreshold(long seconds)
+        {
+            lowTimeThreshold = seconds;
         }
 
         #endregion Public methods
@@ -159,6 +209,8 @@
             if (timerStart >= 0)
             {
                 SetTime();
+                // Checked before the decrement, while the value still matches the shown text.
+                UpdateLowTime();
                 OnTimerTick?.Invoke(timerStart);
                 timerStart--;
             }
@@ -166,6 +218,59 @@
             {
                 _hasElapsed = true;
                 TimerElapseHandler();
+            }
+        }
+
+        private void UpdateLowTime()
+        {
+            var isLowTime = lowTimeThreshold > 0 && timerStart <= lowTimeThreshold;
+
+            if (isLowTime == _isLowTime)
+            {
+                return;
+            }
+
+            _isLowTime = isLowTime;
+            RefreshLowTimeAnimation();
+
+            // Leaving the window, after the threshold was lowered, is not announced.
+            if (_isLowTime)
+            {
+                OnLowTimeReached?.Invoke(timerStart);
+            }
+        }
+
+        private void ResetLowTime()
+        {
+            _isLowTime = false;
+            RefreshLowTimeAnimation();
+        }
+
+        private void RefreshLowTimeAnimation()
+        {
+            // A paused or hidden timer keeps its low time state but does not animate it.
+            var shouldPlay = _isLowTime && _isTimerRunning && !_isHidden;
+
+            if (shouldPlay == _isLowTimeAnimationPlaying)
+            {
+                return;
+            }
+
+            _isLowTimeAnimationPlaying = shouldPlay;
+
+            // The sequence is optional, and may already be destroyed when called from OnDestroy.
+            if (!lowTimeSequenceAnimation)
+            {
+                return;
+            }
+
+            if (shouldPlay)
+            {
+                lowTimeSequenceAnimation.Play();
+            }
+            else
+            {
+                lowTimeSequenceAnimation.Stop();
             }
         }
 
@@ -182,10 +287,17 @@
             {
                 gameObject.SetActive(true);
             }
+
+            // Low time may have been reached while hidden, so the warning can start here.
+            _isHidden = false;
+            RefreshLowTimeAnimation();
         }
         
         public void Hide()
         {
+            _isHidden = true;
+            RefreshLowTimeAnimation();
+
             if (outSequenceAnimation)
             {
                 inSequenceAnimation.Stop();
@@ -216,6 +328,9 @@
         {
             OnTimerTick = null;
             OnTimerElapsed = null;
+            OnLowTimeReached = null;
+
+            ResetLowTime();
 
             TimeManager.Instance.UnregisterFromSecondComplete(OnEverySecondHandler);
         }
